cancelAction(Thread) never cancels anything. It checks whether the given Thread is in the worker list, ignores the answer and always returns false. That list holds HttpWorkingThread objects, not Thread objects, so the check could never match anyway. The only working cancellation is cancelLastAction, which reaches only the newest worker. A caller holding the Thread returned by actionRequest or actionExternalRequest should be able to cancel exactly that request, with the same result and flag rules as cancelLastAction. Unknown or finished threads should keep returning false.

cancelAction today is a stub. It calls workingThreads.Contains(action), throws the result away and returns false. Even if the result were used, it could never be true. workingThreads only receives HttpWorkingThread objects through addWorkingThread, while the caller holds a Thread. The Thread is what actionRequest and actionExternalRequest return. Nothing in the class links a Thread to the worker whose doRequest it runs, so there is no way to get from the handle a caller has to the object that has cancel.

Take one worker started with actionRequest(listener, false, 4, "slow=1", null). The call returns some Thread t. cancelAction(t) does a Contains over a List<object> holding one HttpWorkingThread, gets false, discards it and returns false. The request keeps running and the listener probably still gets its response. With two workers A and B started in that order, the only usable tool is cancelLastAction, which casts the last entry and cancels B. Nothing can reach A while B is still registered.

To fix this, each registered worker needs to remember its Thread. I considered three ways. One is to keep the Thread on the worker itself. HttpWorkingThread lives elsewhere, though, and I would rather not widen its surface for a lookup that belongs to this registry. Another is a Dictionary from Thread to worker. That would need a value search in removeWorkingThread, which only gets the worker, and it says nothing about order. The simplest choice is a second static list, workerThreads, kept parallel to workingThreads: the Thread at each index runs the worker at the same index. Registration order is then unchanged, so cancelLastAction keeps working on workingThreads exactly as before. Removal just uses the same index in both lists.

This makes addWorkingThread take both the worker and its Thread. The method is private and both callers are in this class, so the signature change affects nothing outside. removeWorkingThread keeps its internal signature, because HttpWorkingThread calls obsaViaUserAgent.removeWorkingThread(this). Inside, it finds the worker's index with IndexOf and, when the index is not negative, removes that index from both lists. That is the same first-occurrence semantics the old List.Remove had. A worker that is not registered is still a silent no-op.

Ordering matters. The old code registered the worker and only then built the Thread. If I keep that order and register the pair after Start, a fast request could finish and call removeWorkingThread before the Thread is recorded. The Thread would then be added after its worker left, and the two lists would drift out of step. So both request methods now build the Thread, register the worker and Thread together, and only then call Start. In actionRequest this also replaces the assignment inside a parenthesised expression with three plain statements. The method still returns the same started Thread on a miss and null on a hit.

For the cancel itself I follow cancelLastAction closely. cancelAction(Thread) delegates to a new overload cancelAction(Thread, bool) with false, the same way cancelLastAction() delegates with false. The full overload takes lock (typeof(obsaViaUserAgent)), the same monitor that MethodImplOptions.Synchronized uses for the static registry methods. Inside the lock it looks up the Thread's index in workerThreads and returns whatever HttpWorkingThread.cancel returns for the worker at that index, passing the flag through unchanged. The short-circuit expression has the same shape as in cancelLastAction.

On edge cases: a null Thread gives IndexOf(null) over a list that never holds null, so the index is -1 and the result is false. A Thread that came from somewhere else, or one whose worker has already called removeWorkingThread, also gives -1 and false. That matches the old return value for every input that cannot be cancelled. A cache hit in actionRequest returns null and registers nothing, so cancelling that null is simply false. Whether cancel calls back into removeWorkingThread on the same thread I cannot be sure of; probably not. If it does, the monitor is reentrant and we index before calling cancel, so nothing is iterated during the call.

The one caller-visible change is the intended one. cancelAction can now return true and can actually stop a request. The new two-argument overload exists alongside the old method. Nothing else changes: the cache paths, encode, the constructor and the results of actionRequest, actionExternalRequest and cancelLastAction stay as they are. The calls the program and its tests make today still compile and behave the same, since none of them uses cancelAction.

With the new lines, the single-worker case is different. For "slow=1", workerThreads holds [t] and workingThreads holds [w]. cancelAction(t) finds index 0 and returns w.cancel(false). For A and B started in order, the lists are [tA, tB] and [A, B]. cancelAction(tA) cancels A, while cancelLastAction still cancels B. If A then finishes and unregisters, both lists shrink to index 0 holding tB and B, and cancelAction(tA) returns false.

The class header comment describes the registry and the cancel entry points. It needs to say that each worker is registered together with its Thread, and that cancelAction acts on the worker behind a returned Thread. The field gets a summary explaining that it runs parallel to workingThreads. The public cancelAction overloads get summaries stating when they return false. The comment in cancelLastAction about removeWorkingThread taking the same lock stays true.

A test should start a slow request through actionRequest with cache false, keep the returned Thread and assert that cancelAction on it returns true. It should then assert that a second cancelAction on the same Thread returns false once the worker has unregistered. With two slow requests, a test should check that cancelAction on the first Thread cancels the first, and that cancelLastAction still reaches the second. cancelAction(null), and a Thread created outside the class, must return false. The same should be checked for a Thread returned by actionExternalRequest.

@@ -2,9 +2,10 @@
  * Runs HTTP requests on background threads and keeps responses in a fixed-size ring buffer that
  * every instance shares. actionRequest first looks up the request string in that buffer and
  * answers the listener at once on a hit. On a miss it registers an HttpWorkingThread in the static
- * worker list and runs its doRequest on a new Thread. cacheResponse and removeWorkingThread are
- * the internal entry points for storing a response and unregistering a worker, and
- * cancelLastAction acts on the newest registered worker. The cache keeps records in insertion
+ * worker list together with the new Thread that runs its doRequest. cacheResponse and
+ * removeWorkingThread are the internal entry points for storing a response and unregistering a
+ * worker, cancelLastAction acts on the newest registered worker and cancelAction on the worker
+ * behind a Thread that one of the request methods returned. The cache keeps records in insertion
  * order, each holding a start offset and size in the shared byte array, and evicts from the front
  * when space runs out.
  */
@@ -38,6 +39,11 @@
         /// </summary>
         private static List<object> workingThreads = new List<object>();
         /// <summary>
+        /// Runs parallel to workingThreads: the entry at each index is the Thread that runs the
+        /// worker at the same index, so cancelAction can find the worker behind a returned Thread.
+        /// </summary>
+        private static List<Thread> workerThreads = new List<Thread>();
+        /// <summary>
         /// Insertion order is also ring order: the oldest record is at index 0 and each new one
         /// starts where the newest one ends.
         /// </summary>
@@ -65,15 +71,22 @@
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
-        private static void addWorkingThread(HttpWorkingThread thread)
-        {
-            workingThreads.Add(thread);
+        private static void addWorkingThread(HttpWorkingThread worker, Thread thread)
+        {
+            workingThreads.Add(worker);
+            workerThreads.Add(thread);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         internal static void removeWorkingThread(HttpWorkingThread thread)
         {
-            workingThreads.Remove(thread);
+            // Both lists share one index, so the worker and its Thread leave together.
+            int index = workingThreads.IndexOf(thread);
+            if (index >= 0)
+            {
+                workingThreads.RemoveAt(index);
+                workerThreads.RemoveAt(index);
+            }
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -217,8 +230,11 @@
             else
             {
                 HttpWorkingThread worker = new HttpWorkingThread(listener, cache, requestId, this.serverUrl, this.requestMethod, requestString, paramUserDefined, timeout);
-                addWorkingThread(worker);
-                (thread = new Thread(new ThreadStart(worker.doRequest))).Start();
+                // The worker is registered with its Thread before it starts, so a fast response
+                // cannot unregister the worker before the pair is recorded.
+                thread = new Thread(new ThreadStart(worker.doRequest));
+                addWorkingThread(worker, thread);
+                thread.Start();
             }
             return thread;
         }
@@ -230,8 +246,8 @@
         public static Thread actionExternalRequest(obsaViaActionListener listener, int requestId, string serverUrl, string requestMethod, string requestString, object paramUserDefined, int timeout)
         {
             HttpWorkingThread worker = new HttpWorkingThread(listener, false, requestId, serverUrl, requestMethod, requestString, paramUserDefined, timeout);
-            addWorkingThread(worker);
             Thread thread = new Thread(new ThreadStart(worker.doRequest));
+            addWorkingThread(worker, thread);
             thread.Start();
             return thread;
         }
@@ -256,10 +272,27 @@
             }
         }
 
+        /// <summary>
+        /// Same as the full overload with ingoreResult false.
+        /// </summary>
         public bool cancelAction(Thread action)
         {
-            workingThreads.Contains(action);
-            return false;
+            return this.cancelAction(action, false);
+        }
+
+        /// <summary>
+        /// Cancels the worker that runs on the given Thread, as returned by actionRequest or
+        /// actionExternalRequest, and passes the flag unchanged to HttpWorkingThread.cancel. The
+        /// result is false for null, for a Thread this class never returned and for a worker that
+        /// has already unregistered.
+        /// </summary>
+        public bool cancelAction(Thread action, bool ingoreResult)
+        {
+            lock (typeof(obsaViaUserAgent))
+            {
+                int index = workerThreads.IndexOf(action);
+                return ((index >= 0) && ((HttpWorkingThread)workingThreads[index]).cancel(ingoreResult));
+            }
         }
 
         /// <summary>
